The page mark list goes wrong when it is switched from one face to another. A face shown earlier can still change the list's selection when its items are reordered, and showing it again makes each reorder handled twice. It also keeps hold of a selection that now belongs to another face, and in the IsNBTouch mode the newly shown face gets no list width until the list is resized. Only the face on display should drive the list. A face left behind should end up with an empty selection, and an arriving one should learn the current width at once.

The constructor subscribes to DataContextChanged with a lambda that looks only at the current DataContext. If that is a FaceVM, it adds OnItemOrderChanged to the face's OnLayoutItemOrderChanged. Nothing is done about the context that was there before, so the code treats every change as a first arrival and never as a departure.

Take two faces, A and B. The context goes to A, then to B. Under the present lines A still has OnItemOrderChanged attached, and so does B. If A's items are reordered while B is on screen, the handler runs, and by its own description it clears the grid's selection and then selects the moved items. Those are A's items, while the grid is probably showing B's. At the least, the user loses the selection made on B for no visible reason.

Now let the context go from A to B and back to A. The lambda adds the handler to A a second time, so one reorder on A runs it twice. Each further round trip adds one more call. The result may look right because the handler sets the same selection again, but the work and the selection notifications multiply. A also keeps a reference to this control through the subscription for as long as A lives.

The selection has a related fault. OnItemSelectionChanged hands the face PageMarkListGrid.SelectedItems itself, the grid's live collection and not a copy. After moving to B, A still points at that collection. Once the user picks two marks on B, A's SelectedLayoutItemList holds those two marks, and a move carried out on A would be given items that are not its own.

The width is the third piece that follows the context. In the IsNBTouch mode it is reported as the grid resizes. Switching from A to B at an unchanged width, say 640, raises no resize, so B is not told 640 until something else changes the layout. The same gap exists if the grid is laid out before any face arrives.

All three come from the same missing step, so I handle them in one place. DataContextChanged already supplies both the old and the new value, and a named handler can detach the first and attach the second. Using e.OldValue means I need no extra field for the attached face. Removing a handler that was never added is harmless, so an old value that was set before the subscription existed causes no trouble. Either value may be null or some other type, and the type tests skip it.

The tempting smaller remedy is to keep the lambda and have OnItemOrderChanged ignore a sender that is not the current context. That depends on what the face passes as sender, which I would have to check, and it leaves both the double subscription on return and the lingering reference. Unsubscribing removes the cause, so I prefer it.

For the selection, the face left behind gets a new empty list. I consider giving it a copy of its last selection and decide against it: when the user comes back, the grid has most likely dropped its highlight, and the move buttons would then act on marks that do not look selected. An empty list agrees with what the grid shows. I also avoid null, since the face so far receives a real collection from this control and may not expect anything else.

I do not want to overwrite a list this control never supplied, because some other view may share the same face. So OnItemSelectionChanged records the face it hands the collection to in _selectionHolder, and detaching empties the list only if that is the face being left. If the user never selects anything on A, its SelectedLayoutItemList is not touched. I read no property back from the face to decide this.

I do not clear the grid's own selection at the moment of the switch. If the grid has a bound selection, clearing it there could write back into the face being left. The grid's items probably come through the face, so replacing the context should replace them and drop the selection by itself. That binding is worth checking in the markup, since a grid that kept its highlight through a context change would show marks that the returning face has not been handed.

For the width, attaching sets PageMarkCommandAreaWidth from ActualWidth, but only in the IsNBTouch mode, because that is the only mode in which the resize handler is wired up. Before the first layout ActualWidth is 0, and reporting that would tell the face the command area has no room, so I require a value above zero. In that early case the first layout raises the resize and the existing path reports the width. With the grid at 640, moving from A to B now gives B 640 straight away.

OnItemSelectionChanged and OnItemOrderChanged keep their names and signatures. The program has a like-named view under another namespace with the same two handlers, and staying aligned with it is useful. The comments that describe when events and widths are passed on need to match the new behaviour, including the one at the head of the file.

A test should host the control and walk the context through A, B and A. With B current, a reorder raised on A must leave the grid's selection alone. Back on A, a reorder must be handled once. After a selection is made on A and the context moves on, A's list must be empty and must stay empty while marks are picked on B. In the IsNBTouch mode, B must receive the grid's width without a resize, and a face arriving before layout must not be sent 0. Moving from a face to null should detach it in the same way.

@@ -2,9 +2,11 @@
  * Code-behind for a page mark list control that adapts the grid and its move buttons to the
  * configured touch mode. It also keeps the grid's selection in step with a FaceVM data context:
  * user selections are passed to the view model, and after the view model reorders items the grid
- * selects the moved ones.
+ * selects the moved ones. Only the FaceVM that is the current data context is connected to the
+ * grid; one that is replaced is disconnected from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 using System.Windows;
@@ -22,12 +24,18 @@
     /// </summary>
     public partial class PageMarkItemCollectionView : VELDEVAN.Controls.UserControl
     {
+        /// <summary>
+        /// The view model that currently holds the grid's live SelectedItems collection, or null
+        /// when none does.
+        /// </summary>
+        private FaceVM _selectionHolder;
+
         public PageMarkItemCollectionView()
         {
             InitializeComponent();
 
             // In this touch mode, the grid width is reported to the view model as the grid
-            // resizes, and rows are made taller for finger input.
+            // resizes and when another face arrives, and rows are made taller for finger input.
             if (SystemConfiguration.Current.IsNBTouch)
             {
                 moveButtonPanel.Style = (Style)Resources["MoveButtonPanelTouchStyle"];
@@ -61,17 +69,52 @@
                 moveBotton_TouchUI.Margin = new Thickness(0, 0, 0, 24);
                 moveBotton_TouchUI.Icon = (string)Application.Current.Resources["Glyph_Download"];
             }
-            // The handler attaches only when the new data context is a FaceVM. With any other
-            // context, reorder events are not received.
-            DataContextChanged += (s, e) =>
+            // Reorder events are received only while the data context is a FaceVM, and only from
+            // that FaceVM.
+            DataContextChanged += PageMarkItemCollectionView_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Disconnects the face that is being replaced before connecting the new one. Either value
+        /// can be null or something other than a FaceVM.
+        /// </summary>
+        private void PageMarkItemCollectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is FaceVM oldFace)
             {
-                if (this.DataContext is FaceVM face)
-                {
-                    face.OnLayoutItemOrderChanged += OnItemOrderChanged;
+                DetachFace(oldFace);
+            }
+            if (e.NewValue is FaceVM newFace)
+            {
+                AttachFace(newFace);
+            }
+        }
 
-                }
+        /// <summary>
+        /// Connects a face to the grid. The grid may keep its size when the face changes, so in the
+        /// IsNBTouch mode the width is reported here too, unless the grid has no layout yet.
+        /// </summary>
+        private void AttachFace(FaceVM face)
+        {
+            face.OnLayoutItemOrderChanged += OnItemOrderChanged;
+            if (SystemConfiguration.Current.IsNBTouch && PageMarkListGrid.ActualWidth > 0)
+            {
+                face.PageMarkCommandAreaWidth = PageMarkListGrid.ActualWidth;
+            }
+        }
 
-            };
+        /// <summary>
+        /// Disconnects a face from the grid. The live SelectedItems collection is taken away from
+        /// it, because that collection will hold the items of the next face.
+        /// </summary>
+        private void DetachFace(FaceVM face)
+        {
+            face.OnLayoutItemOrderChanged -= OnItemOrderChanged;
+            if (ReferenceEquals(_selectionHolder, face))
+            {
+                face.SelectedLayoutItemList = new List<object>();
+                _selectionHolder = null;
+            }
         }
 
         /// <summary>
@@ -102,11 +145,14 @@
         {
             if (this.DataContext is FaceVM face)
             {
+                // This is the live collection, so remember who has it until the face is replaced.
                 face.SelectedLayoutItemList = PageMarkListGrid.SelectedItems;
+                _selectionHolder = face;
             }
         }
         /// <summary>
-        /// Raised by the FaceVM after a reorder. Clearing first leaves exactly the moved items
+        /// Raised by the current FaceVM after a reorder; a face that has been replaced no longer
+        /// gets here. Clearing first leaves exactly the moved items
         /// selected, so a repeated move acts on the same items rather than on a mix of old and new
         /// selections.
         /// </summary>
